The tests that delete a reservation, a pickup run or a waybill only ask whether the chosen record is gone. A handler that also removed or altered the records beside it would still pass, and on a live list that means losing other customers' bookings and receivables.

Please cover this for all three lists. With other records of the same kind present, working on one must leave a neighbour listed and its stored rows exactly as they were. Include editing a reservation and marking a pickup run done. Records seeded in quick succession must never end up sharing a code.

The closing checks of the three delete tests all look in one direction. The reservation test counts p_ychitty rows for its own code and expects "0"; the waybill test does the same for p_chitty, p_chittyitem and p_finance; the pickup test reads back the one reservation its run had taken. Each query is keyed to the record under test, so nothing in those lines notices what happens to any other record.

That leaves a particular kind of fault unguarded. A delete whose condition is too wide, or missing, satisfies a count of zero even better than a correct one does. The handlers are probably scoped to the selected code, and I expect the new cases to pass against them, but the present assertions cannot tell a scoped statement from an unscoped one.

Take waybills as an example. Suppose the handler cleared p_finance by finance_sort alone and forgot the code. Under the present lines the count for the deleted waybill is "0" and the test is green. With a second waybill present and its rows read before and after, the second reading finds no p_finance rows for that neighbour, and the test fails there.

A subtler example is an edit that writes the amount to every open reservation. NewReservation seeds an amount of 3, and the new reservation case saves 5 on the chosen one. The neighbour's row, read in full before the save, holds 3; if the save spilled over it would read 5 afterwards and the two strings would differ. A count of rows would stay at 1 and miss that, which is why I compare contents and not counts.

So the main tool is Snapshot, which turns every row of a query into text, one row to a line. I select all columns, because the claim is that nothing about the neighbour changes, and a hand-picked column list would quietly narrow that claim. PickupRows and WaybillRows gather the snapshots of every table a run or a waybill is seeded into, so a test states the comparison in a single line.

Comparing snapshots has one trap: two empty strings are equal. If the seeded rows were never found, or a lookup had a wrong key, before and after would agree and prove nothing. Snapshot therefore insists on at least one row each time it reads. When a neighbour's rows have been wiped out, the failure comes from that check instead of from the final comparison, which is still a failure in the right test.

Row order matters too. A run has two finance rows and a waybill has five, and without an ordering the database may return them in any sequence. I order those queries by finance_sort, which is distinct within each seeded record, so the text is stable. The remaining queries each return a single row for these seeds.

For a pickup run, the reservation is found through chitty_jhcode and not through its own code. That makes the link itself part of what is checked: if deleting one run freed another run's reservation, the neighbour's lookup would come back empty and Snapshot would stop the test.

Seeding several records back to back exposes a weakness in the codes. NewReservation, NewPickup and NewWaybill each take DateTime.Now.Ticks directly, and the system clock can return the same value to two calls that are close together, depending on its resolution. Two reservations seeded within one clock step at tick 638500000000000000 would both be called YY638500000000000000, and the neighbour would be the very record being deleted.

Stamp closes that gap by handing out the larger of the current ticks and one more than the last value given. In the same example the first reservation keeps YY638500000000000000 and the second becomes YY638500000000000001. The field is static because xUnit builds a new instance per test, and the guarantee should hold across all of them. A clock that steps backwards during a run is covered as well. The codes keep their prefix and their form, so nothing that reads them needs to change.

I considered putting a neighbour into the existing delete tests. That would mix two claims in one test, and a failure would no longer say at once whether the chosen record survived or another one was harmed. Separate cases keep the existing checks as they are and give the new claim its own name. The cost is opening the main window three more times, which I accept.

The pickup case seeds three runs: one to delete, one to mark done and one to leave alone. The delete goes first, and I check that the neighbour is still listed at that point, because marking a run done may change which runs the list shows. I also read jh_state for the finished run and expect "2", so the case cannot pass merely because the toggle did nothing. The deleted run is counted for the same reason.

The waybill case deletes two records with the neighbour seeded between them. That exercises a second delete after the list has had its first, where a stale selection could reach the wrong record. Both deleted codes are counted afterwards, so a delete that is silently refused also shows up.

In the reservation case I take the neighbour's row twice after the first reading: once straight after the save and once after the delete. Reading only at the end would still catch a fault, but it would not say which of the two actions caused it. The saved amount is checked too, for the same reason as the run's state. The form is disposed through DisposeDialogs inside the main window's using block, because the edit dialog is registered through When.

@@ -41,6 +41,46 @@
             return con.getDT(sql, values).Rows[0][0].ToString();
         }
 
+        private string Snapshot(string sql, params object[] values)
+        {
+            // Returns every row of the query as text, one row to a line, for comparing a record
+            // before and after. An empty result fails here, so that two empty snapshots never
+            // pass as an unchanged record.
+            string[] rows = con.getDT(sql, values).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+            Assert.NotEmpty(rows);
+            return string.Join("\n", rows);
+        }
+
+        /// <summary>All that NewPickup stores for a run, with the reservation linked to it.</summary>
+        private string PickupRows(string code)
+        {
+            return string.Join("\n",
+                Snapshot("select * from p_jh where jh_code=?", code),
+                Snapshot("select * from p_jhitem where item_code=?", code),
+                Snapshot("select * from p_finance where finance_code=? order by finance_sort", code),
+                Snapshot("select * from p_ychitty where chitty_jhcode=?", code));
+        }
+
+        /// <summary>All that NewWaybill stores for a waybill.</summary>
+        private string WaybillRows(string code)
+        {
+            return string.Join("\n",
+                Snapshot("select * from p_chitty where chitty_code=?", code),
+                Snapshot("select * from p_chittyitem where item_chitty=?", code),
+                Snapshot("select * from p_finance where finance_code=? order by finance_sort", code));
+        }
+
+        /// <summary>The last stamp given out, shared by the instances xUnit makes.</summary>
+        private static long lastStamp;
+
+        private static string Stamp()
+        {
+            // The clock can return the same ticks to two calls close together, so a stamp is
+            // always at least one more than the last.
+            lastStamp = Math.Max(DateTime.Now.Ticks, lastStamp + 1);
+            return lastStamp.ToString();
+        }
+
         /// <summary>
         /// Shows MainFrm, then calls the named menu or button handler, and expects that handler to
         /// have put exactly one form of type T into the Panelm panel. Single throws if there is
@@ -107,7 +147,7 @@
             // The tick stamp keeps each reservation apart from those of earlier runs without any
             // cleanup. The goods name is 货 plus this code, and the pickup test reads it back from
             // dv_grid2.
-            string code = "YY" + DateTime.Now.Ticks;
+            string code = "YY" + Stamp();
             // Parameters bind in order: code, today, goods name and state. The fixed values give
             // network 1, shipper 1, consignee 2, pack 1 and amount 3. The edit test expects corps
             // 1 and 2 to survive a save, and the pickup test expects pack 1 to show as 纸箱.
@@ -119,7 +159,7 @@
         /// <summary>A pickup run of network 1 with 粤A12345 and 张师傅 that took the reservation.</summary>
         private string NewPickup(string reservation)
         {
-            string code = "JH" + DateTime.Now.Ticks;
+            string code = "JH" + Stamp();
             // Writes by hand what a saved pickup run leaves behind: the run itself with money 100
             // split 60/40, its item row, the linked reservation and two finance rows.
             con.getExec("insert into p_jh(jh_code,jh_time,jh_carcode,jh_driver,jh_money,jh_xfmoney,jh_qfmoney,jh_network,jh_state) values(?,?,'粤A12345','1','100','60','40','1','1')",
@@ -141,7 +181,7 @@
         /// </summary>
         private string NewWaybill()
         {
-            string code = "W" + DateTime.Now.Ticks;
+            string code = "W" + Stamp();
             // All four progress columns start at '1'. AWaybillThatHasMovedOnIsNotDeleted sets a
             // different one to '2' on each waybill to get a refusal.
             con.getExec("insert into p_chitty(chitty_code,chitty_time,chitty_fromnetwork,chitty_tonetwork,chitty_money,chitty_stowagestate,chitty_fstowagestate,chitty_zzysstate,chitty_deliverstate) values(?,?,'1','2','100','1','1','1','1')",
@@ -275,6 +315,44 @@
             Assert.False(listedAfter);
             // Gone from the table as well as the grid.
             Assert.Equal("0", Value("select count(*) from p_ychitty where chitty_code=?", code));
+        }
+
+        [Fact]
+        public void EditingAndDeletingAReservationLeavesItsNeighbourAlone()
+        {
+            Session.LogIn();
+            string code = NewReservation("1");
+            string neighbour = NewReservation("1");
+            string before = Snapshot("select * from p_ychitty where chitty_code=?", neighbour);
+            string amount = null, afterEdit = null;
+            bool listed = false;
+            Ui.Run(() =>
+            {
+                using (MainFrm main = new MainFrm("admin"))
+                {
+                    Yorder_listFrm list = Embedded<Yorder_listFrm>(main, "sm_yorderlist_Click");
+                    DataGridViewSummary grid = Ui.Get<DataGridViewSummary>(list, "dv_grid");
+                    Select(grid, "chitty_code", code);
+                    When<YorderFrm>(f =>
+                    {
+                        Ui.Get<KryptonTextBox>(f, "txtamount").Text = "5";
+                        Ui.Call(f, "btn_save_Click");
+                    });
+                    Ui.Call(list, "dv_grid_CellDoubleClick", null, null);
+                    // Read between the two actions, so a failure tells the save from the delete.
+                    amount = Value("select pro_amount from p_ychitty where chitty_code=?", code);
+                    afterEdit = Snapshot("select * from p_ychitty where chitty_code=?", neighbour);
+                    Select(grid, "chitty_code", code);
+                    Ui.Call(list, "lb_del_Clicked");
+                    listed = Row(grid, "chitty_code", neighbour) != null;
+                    DisposeDialogs();
+                }
+            });
+            Assert.Equal("5", amount);
+            Assert.Equal(before, afterEdit);
+            Assert.Equal("0", Value("select count(*) from p_ychitty where chitty_code=?", code));
+            Assert.True(listed);
+            Assert.Equal(before, Snapshot("select * from p_ychitty where chitty_code=?", neighbour));
         }
 
         [Fact]
@@ -458,6 +536,38 @@
         }
 
         [Fact]
+        public void DeletingAndFinishingPickupsLeavesTheirNeighbourAlone()
+        {
+            Session.LogIn();
+            string deleted = NewPickup(NewReservation("1"));
+            string neighbour = NewPickup(NewReservation("1"));
+            string finished = NewPickup(NewReservation("1"));
+            string before = PickupRows(neighbour);
+            bool listed = false;
+            Ui.Run(() =>
+            {
+                using (MainFrm main = new MainFrm("admin"))
+                {
+                    Jh_listFrm list = Embedded<Jh_listFrm>(main, "sm_jhlist_Click");
+                    DataGridViewSummary grid = Ui.Get<DataGridViewSummary>(list, "dv_grid");
+                    Select(grid, "jh_code", deleted);
+                    Ui.Call(list, "lb_del_LinkClicked");
+                    // Read before the toggle below, which may change the runs the list shows.
+                    listed = Row(grid, "jh_code", neighbour) != null;
+                    Select(grid, "jh_code", finished);
+                    Ui.Call(list, "dv_grid_CellClick", null, null);
+                    Ui.Call(list, "lb_jh_LinkClicked");
+                }
+            });
+            // Both actions took effect on their own runs.
+            Assert.Equal("0", Value("select count(*) from p_jh where jh_code=?", deleted));
+            Assert.Equal("2", Value("select jh_state from p_jh where jh_code=?", finished));
+            Assert.True(listed);
+            // The run, its item, its finance rows and its linked reservation are as seeded.
+            Assert.Equal(before, PickupRows(neighbour));
+        }
+
+        [Fact]
         public void APickupWhosePaymentWasReceivedIsNotDeleted()
         {
             Session.LogIn();
@@ -507,6 +617,36 @@
             Assert.Equal("0", Value("select count(*) from p_chittyitem where item_chitty=?", code));
             // All five receivables from NewWaybill are gone.
             Assert.Equal("0", Value("select count(*) from p_finance where finance_code=?", code));
+        }
+
+        [Fact]
+        public void DeletingWaybillsLeavesTheirNeighbourAlone()
+        {
+            Session.LogIn();
+            // The neighbour is seeded between the two waybills that are deleted.
+            string first = NewWaybill();
+            string neighbour = NewWaybill();
+            string last = NewWaybill();
+            string before = WaybillRows(neighbour);
+            bool listed = false;
+            Ui.Run(() =>
+            {
+                using (MainFrm main = new MainFrm("admin"))
+                {
+                    Order_listFrm list = Embedded<Order_listFrm>(main, "btn_orderlist_Click");
+                    DataGridViewSummary grid = Ui.Get<DataGridViewSummary>(list, "dv_grid");
+                    foreach (string code in new[] { first, last })
+                    {
+                        Select(grid, "chitty_code", code);
+                        Ui.Call(list, "lb_del_Clicked");
+                    }
+                    listed = Row(grid, "chitty_code", neighbour) != null;
+                }
+            });
+            Assert.Equal("0", Value("select count(*) from p_chitty where chitty_code in (?,?)", first, last));
+            Assert.True(listed);
+            // The waybill, its goods line and its five receivables are as seeded.
+            Assert.Equal(before, WaybillRows(neighbour));
         }
 
         [Fact]
